When a choice in an offer has several outcomes that hand out the same extra rewards, the split lists each one separately with its own small chance. The same reward then appears twice at, say, 20 and 30, and nobody sees that it is really 50. Outcomes that add nothing beyond the certain rewards vanish without a trace.

List each distinct set of extras once per choice, with the combined chance, whatever order its rewards come in. Also let callers read the chance of getting none of the extras, which is zero when a choice has no extras listed.

The split builds a choice's uncertain part by going over its outcomes, subtracting what is certain from each, pairing the remainder with that outcome's chance, and keeping only pairs whose remainder isn't empty. So Chances follows outcomes, not results. An event can probably have two outcomes that differ in their story but pay the same, and then the player's real question, how likely this reward is, has to be answered by adding up entries by hand.

The filter on Only.Count causes the second gap. Dropping an outcome with no extras is right for a list of extras, but its chance goes with it. ChoiceRewards carries only Sure and Chances, so nothing in it says how likely it is that a choice yields no more than its certain part. A reader of the result would have to assume that chances total a hundred and subtract, and nothing in these lines promises that total.

Take a choice with three outcomes: A at 50, A and B at 20, A and B at 30. A is certain, so today Chances holds B at 20 and B at 30, and the 50 is gone. With the new lines Chances holds a single entry, B at 50, and the choice also reports 50 as the chance of missing it. Now take B and C at 25, C and B at 35, D at 40. Nothing is certain, and today there are three entries. Afterwards there are two, B and C at 60 followed by D at 40, and the chance of missing is 0 because every outcome gives something extra.

The second example shows why I can't compare remainders as sequences. The file already states that the same reward may reach a choice more than once and that matching counts each appearance, so likeness has to count appearances and ignore order. Two lists of equal length are alike when taking one from the other, once per appearance, leaves nothing. Minus does exactly that subtraction, so the comparison can rest on it. The length check matters: without it, B would count as the same as B and B, since subtracting the longer from the shorter also leaves nothing.

I considered working out a total per single reward instead, so that B is listed with the chance of every outcome containing it. That loses which rewards come together: B with C at 60 is a different promise from B at 60 and C at 60 separately. Keeping whole sets preserves the present meaning of an entry and only folds true duplicates. I also considered leaving the folding to whoever displays the result, but the chances of the empty outcomes are already gone by then, and each display would need its own order-free comparison.

The chance of missing goes on ChoiceRewards as an init property, not as a third positional parameter. A new positional member would alter the constructor and the deconstruction of the record, while a property leaves both as they are. I call it Miss and define it as zero when Chances is empty. Otherwise a choice whose outcomes all pay the same would report its full chance of missing something that doesn't exist. Nothing keeps its definition, and its answer doesn't move either, since folding never empties a list that had entries.

A choice with one outcome, or none, needs care. The present code only looks at chances when there is more than one outcome, so someone may hand over a short or empty chance list for a lone outcome and get away with it. I keep that by returning early with the certain part and no chances. For several outcomes the chance at each position was read before, so nothing new is demanded of the input. Order stays predictable: an entry sits where its set first appears, and choices without duplicate sets get the same entries in the same order as now.

The camp rewards code takes its split from OfferRewards.Of, so it gets the folded entries without any change of its own. It still has to be checked that nothing there treats an entry as one particular outcome, though that would already be shaky, because dropped outcomes shift the positions. The comment on ChanceRewards does speak of one outcome, which stops being true, so it has to describe a set and its summed chance instead.

Tests should pin down both examples above with their totals, plus a pair such as B and B against B, which must stay two entries. A choice whose outcomes are all identical should give no entries and a Miss of 0, and a lone outcome with an empty chance list should still go through. One case with no duplicates should confirm that the entries and their order are untouched.

@@ -6,13 +6,23 @@
 
 namespace TorsaTec.Game;
 
-/// <summary>One outcome's chance and what only that outcome gives.</summary>
+/// <summary>
+/// A set of rewards beyond the certain ones, and the chance of getting exactly that set.
+///
+/// Outcomes that give the same set count as one here, so Chance is the sum of theirs.
+/// </summary>
 public sealed record ChanceRewards(int Chance, IReadOnlyList<EventReward> Only);
 
 /// <summary>One choice's outcomes, with what's certain apart.</summary>
 public sealed record ChoiceRewards(
     IReadOnlyList<EventReward> Sure,
     IReadOnlyList<ChanceRewards> Chances) {
+    /// <summary>
+    /// The chance that none of Chances comes up, leaving only what's certain; zero when Chances
+    /// is empty.
+    /// </summary>
+    public int Miss { get; init; }
+
     public bool Nothing => Sure.Count == 0 && Chances.Count == 0;
 }
 
@@ -20,7 +30,8 @@
 /// Every reward an offer could hand out, split into what all choices share, what each choice
 /// gives for certain, and what only some of a choice's outcomes give.
 ///
-/// The same reward may reach a choice more than once, so matching counts each appearance.
+/// The same reward may reach a choice more than once, so matching counts each appearance. Order
+/// doesn't matter: outcomes with the same rewards in another order are alike.
 /// </summary>
 public sealed record OfferRewards(
     IReadOnlyList<EventReward> Shared,
@@ -49,11 +60,17 @@
         var shared = choices.Count > 1 ? Common(sure) : [];
         return new(
             shared,
-            [.. choices.Select((outcomes, i) => new ChoiceRewards(
-                Minus(sure[i], shared),
-                outcomes.Count > 1
-                    ? [.. outcomes.Select((o, k) => new ChanceRewards(chances[i][k], Minus(o, sure[i]))).Where(x => x.Only.Count > 0)]
-                    : []))]);
+            [.. choices.Select((outcomes, i) => {
+                var certain = Minus(sure[i], shared);
+                // A lone outcome is certain as a whole, so its chance is never looked at.
+                if (outcomes.Count <= 1) { return new ChoiceRewards(certain, []); }
+                var extras = outcomes.Select(o => Minus(o, sure[i])).ToList();
+                var merged = Merge(extras, chances[i]);
+                return new ChoiceRewards(certain, merged) {
+                    // With no extras at all there's nothing to miss.
+                    Miss = merged.Count > 0 ? extras.Select((x, k) => x.Count == 0 ? chances[i][k] : 0).Sum() : 0,
+                };
+            })]);
     }
 
     /// <summary>Keeps only what's in every list, once per appearance.</summary>
@@ -70,6 +87,29 @@
         return result ?? [];
     }
 
+    /// <summary>
+    /// One entry per distinct set of extras, in order of first appearance, with the chances of
+    /// like outcomes added up. Outcomes without extras get no entry.
+    /// </summary>
+    private static List<ChanceRewards> Merge(IReadOnlyList<IReadOnlyList<EventReward>> extras, IReadOnlyList<int> chances) {
+        var result = new List<ChanceRewards>();
+        for (var k = 0; k < extras.Count; k++) {
+            var only = extras[k];
+            if (only.Count == 0) { continue; }
+            var at = result.FindIndex(x => Same(x.Only, only));
+            if (at < 0) {
+                result.Add(new(chances[k], only));
+            } else {
+                result[at] = result[at] with { Chance = result[at].Chance + chances[k] };
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Whether both hold the same rewards, each as many times, in any order.</summary>
+    private static bool Same(IReadOnlyList<EventReward> a, IReadOnlyList<EventReward> b) =>
+        a.Count == b.Count && Minus(a, b).Count == 0;
+
     /// <summary>What's in the first but not the rest, once per appearance.</summary>
     private static List<EventReward> Minus(IReadOnlyList<EventReward> from, IReadOnlyList<EventReward> less) {
         List<EventReward> subtract = [.. less];
